GaussianBlur repeats itself in the places where a mistake is hardest to spot. The two blur passes are near copies, the half-pixel projection is built twice, and the folder-then-root effect lookup is written once per asset. Anyone adjusting the draw state, the projection or the lookup has to find and match every copy, and a missed one gives a subtly wrong blur. Each of these should exist once, and loop-only variables should be confined to their loops. Rendering results, asset names, public members and failure behaviour must stay as they are.

The blur method does the same job twice. Each half binds a target, sets colorMapTexture and offsets, applies the first pass, opens the sprite batch with Deferred sorting, Opaque blending and the effect, draws one texture into one rectangle, and ends the batch. Only the input texture, the rectangle and the offset array differ, yet those three facts are buried among some forty lines of shared ceremony.

The projection has the same trouble. The constructor builds an off-centre orthographic matrix from the viewport, multiplies it by a translation of minus half a pixel and stores it in MatrixTransform. The blur method repeats all three statements. The explanation of the half-pixel shift sits only beside the constructor's copy, so someone reading the blur method sees the arithmetic without its reason.

The constructor also spells out the asset lookup twice. Each branch tries a name under the Effects folder and falls back to the bare name on ContentLoadException. The only real difference between the branches is GaussianBlur against GaussianBlur8, which is a choice of string and not a choice of procedure.

I want three private methods: LoadEffect takes the asset name, SetMatrixTransform writes the projection for the current viewport, and DrawPass takes the texture, destination, offsets and sprite batch. The blur method then reads as the algorithm itself: bind, horizontal pass, bind, vertical pass, unbind, return.

The tempting next step is to let DrawPass bind its own target and set the matrix too, so that both passes become entirely uniform. I don't want that, because it changes output. Today the matrix is computed once, after renderTarget1 is bound, and the vertical pass reuses it. If the two targets differ in size, a matrix per pass would scale the second draw differently.

Take a 400 by 240 renderTarget1 and a 200 by 120 renderTarget2. At present both passes use a projection for 400 by 240, so in the second pass the right edge at x = 200 maps to clip coordinate -0.0025, just left of the middle. With SetMatrixTransform called only after the first binding, the new code gives that same -0.0025. A per-pass matrix would give 0.995 there. Whether mismatched targets deserve better treatment is a separate question, and a cleanup shouldn't answer it by accident.

The order of parameter writes shifts slightly. The present method sets colorMapTexture and offsets first and MatrixTransform afterwards, whereas the new one sets the matrix first. These are separate effect parameters and all of them are in place before Apply runs, so the pass sees the same values. The matrix must still come after SetRenderTarget, since that call changes the viewport it reads, and the existing comment about this stays next to the call.

For loading, passing false should still try Effects\GaussianBlur and then GaussianBlur, and passing true should try Effects\GaussianBlur8 and then GaussianBlur8. LoadEffect builds the first name by prefixing the folder and uses the bare name in the catch, so both sequences match. A failure of the second load still escapes the constructor as it does now. The game constructs one instance of each kind, so both routes matter in practice. LoadEffect reads the game field, which is assigned before it is called.

Null arguments need some care, because the present method reads the dimensions of all three textures before it binds anything. A null source or target therefore fails with no render target changed and no batch open. The source rectangle is otherwise unused and looks like an obvious thing to delete, but without it a null srcTexture would get as far as the draw call, after the first target is bound and the batch has begun. I keep all three rectangles where they are and add a comment giving the reason.

That is also why DrawPass receives a ready-made rectangle instead of working it out from a target. If the second rectangle were computed only when its pass starts, a null renderTarget2 would be discovered after the horizontal pass had already drawn. Passing rt1 and rt2 keeps the failure up front, at the cost of one extra parameter.

The outcome local can go. It begins as null, then stands for renderTarget1 as the second input, then for renderTarget2 as the return value. One name with three meanings makes the data flow harder to follow, and the casts to Texture2D are unnecessary because a RenderTarget2D already is one. Passing renderTarget1 to DrawPass and returning renderTarget2 says the same thing directly. The returned object is still that target, so the warning about using or copying it before it is drawn into again remains.

The kernel and offset loops have a smaller version of the same clutter. Both keep index outside the loop with a zero that is never read, and the kernel loop does likewise with distance. Declaring them where they receive their value shows that nothing carries over from one iteration to the next. The running total does carry over, so it stays outside. I keep distance as a float instead of folding it into the exponent, so the arithmetic is untouched.

For example, with radius 1 and twoSigmaSquare equal to 8, i = -1 gives distance 1 and index 0, and the unnormalised weight is about 0.176; i = 0 gives index 1 and about 0.199. Those figures are the same under both forms. For the offsets, a 256 by 128 texture at radius 1 puts a horizontal offset of -0.00390625 and a vertical one of -0.0078125 at index 0, also unchanged.

A useful check would render a small known texture through both forms and compare the pixels of renderTarget2, once with equal targets and once with the 400 by 240 and 200 by 120 pair, since the second case catches a matrix recomputed per pass. It should also confirm that the return value is renderTarget2 itself, that a null source or target fails before any binding, and that each constructor flag asks for its two asset names in order. The kernel and offset arrays can be compared without drawing anything.

@@ -65,20 +65,26 @@
         {
             this.game = game;
 
-            if (!smaller)
-            {
-                try { effect = game.Content.Load<Effect>("Effects\\GaussianBlur"); }
-                catch (ContentLoadException) { effect = game.Content.Load<Effect>("GaussianBlur"); }
-            }
-            else
-            {
-                try { effect = game.Content.Load<Effect>("Effects\\GaussianBlur8"); }
-                catch (ContentLoadException) { effect = game.Content.Load<Effect>("GaussianBlur8"); }
-            }
-
-            // Maps pixel coordinates to clip space with Y pointing down, shifted by half a pixel
-            // so texel centres line up with pixel centres.
-            Matrix projection = Matrix.CreateOrthographicOffCenter(0, CTMain.graphics.GraphicsDevice.Viewport.Width, CTMain.graphics.GraphicsDevice.Viewport.Height, 0, 0, 1);
+            effect = LoadEffect(smaller ? "GaussianBlur8" : "GaussianBlur");
+            SetMatrixTransform();
+        }
+        /// <summary>
+        /// Loads an effect from the Effects folder, or from the content root if the first load
+        /// throws ContentLoadException.
+        /// </summary>
+        private Effect LoadEffect(string assetName)
+        {
+            try { return game.Content.Load<Effect>("Effects\\" + assetName); }
+            catch (ContentLoadException) { return game.Content.Load<Effect>(assetName); }
+        }
+        /// <summary>
+        /// Maps pixel coordinates of the current viewport to clip space with Y pointing down,
+        /// shifted by half a pixel so texel centres line up with pixel centres.
+        /// </summary>
+        private void SetMatrixTransform()
+        {
+            Viewport viewport = CTMain.graphics.GraphicsDevice.Viewport;
+            Matrix projection = Matrix.CreateOrthographicOffCenter(0, viewport.Width, viewport.Height, 0, 0, 1);
             Matrix halfPixelOffset = Matrix.CreateTranslation(-0.5f, -0.5f, 0);
             effect.Parameters["MatrixTransform"].SetValue(halfPixelOffset * projection);
         }
@@ -98,13 +104,11 @@
             float twoSigmaSquare = 2.0f * sigma * sigma;
             float sigmaRoot = (float)Math.Sqrt(twoSigmaSquare * Math.PI);
             float total = 0.0f;
-            float distance = 0.0f;
-            int index = 0;
 
             for (int i = -radius; i <= radius; ++i)
             {
-                distance = i * i;
-                index = i + radius;
+                float distance = i * i;
+                int index = i + radius;
                 kernel[index] = (float)Math.Exp(-distance / twoSigmaSquare) / sigmaRoot;
                 total += kernel[index];
             }
@@ -126,24 +130,41 @@
             offsetsVert = null;
             offsetsVert = new Vector2[radius * 2 + 1];
 
-            int index = 0;
             float xOffset = 1.0f / textureWidth;
             float yOffset = 1.0f / textureHeight;
             for (int i = -radius; i <= radius; ++i)
             {
-                index = i + radius;
+                int index = i + radius;
                 offsetsHoriz[index] = new Vector2(i * xOffset, 0.0f);
                 offsetsVert[index] = new Vector2(0.0f, i * yOffset);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Draws texture into destination on the bound render target, blurring along offsets.
+        /// The weights and MatrixTransform parameters must already be set.
+        /// </summary>
+        private void DrawPass(Texture2D texture, Rectangle destination, Vector2[] offsets, SpriteBatch spriteBatch)
+        {
+            effect.Parameters["colorMapTexture"].SetValue(texture);
+            effect.Parameters["offsets"].SetValue(offsets);
+
+            effect.CurrentTechnique.Passes[0].Apply();
+
+            // Opaque blending overwrites the target instead of mixing with its previous contents.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
+            spriteBatch.Draw(texture, destination, Color.White);
+            spriteBatch.End();
+        }
+
         public Texture2D PerformGaussianBlur(Texture2D srcTexture, RenderTarget2D renderTarget1, RenderTarget2D renderTarget2, SpriteBatch spriteBatch)
         {
             if (effect == null)
                 throw new InvalidOperationException("GaussianBlur.fx effect not loaded.");
 
-            Texture2D outcome = null;
+            // All sizes are read up front, so a null texture or target fails before any target
+            // is bound.
             Rectangle source = new Rectangle(0, 0, srcTexture.Width, srcTexture.Height);
             Rectangle rt1 = new Rectangle(0, 0, renderTarget1.Width, renderTarget1.Height);
             Rectangle rt2 = new Rectangle(0, 0, renderTarget2.Width, renderTarget2.Height);
@@ -151,47 +172,23 @@
             effect.CurrentTechnique = effect.Techniques["GaussianBlur"];
             effect.Parameters["weights"].SetValue(kernel);
 
-            // block 1
             game.GraphicsDevice.SetRenderTarget(renderTarget1);
-
-            effect.Parameters["colorMapTexture"].SetValue(srcTexture);
-            effect.Parameters["offsets"].SetValue(offsetsHoriz);
 
             // Recomputed after SetRenderTarget, which sets the viewport to renderTarget1's size;
             // the vertical pass reuses this matrix.
-            Matrix projection = Matrix.CreateOrthographicOffCenter(0, CTMain.graphics.GraphicsDevice.Viewport.Width, CTMain.graphics.GraphicsDevice.Viewport.Height, 0, 0, 1);
-            Matrix halfPixelOffset = Matrix.CreateTranslation(-0.5f, -0.5f, 0);
-            effect.Parameters["MatrixTransform"].SetValue(halfPixelOffset * projection);
+            SetMatrixTransform();
+            DrawPass(srcTexture, rt1, offsetsHoriz, spriteBatch);
 
-            effect.CurrentTechnique.Passes[0].Apply();
-
-            // Opaque blending overwrites the target instead of mixing with its previous contents.
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
-            spriteBatch.Draw(srcTexture, rt1, Color.White);
-            spriteBatch.End();
-
-            // block 2
             game.GraphicsDevice.SetRenderTarget(renderTarget2);
 
             // renderTarget1 can be sampled as a texture now that another target is bound.
-            outcome = (Texture2D)renderTarget1;
+            DrawPass(renderTarget1, rt2, offsetsVert, spriteBatch);
 
-            effect.Parameters["colorMapTexture"].SetValue((Texture2D)outcome);
-            effect.Parameters["offsets"].SetValue(offsetsVert);
-
-            effect.CurrentTechnique.Passes[0].Apply();
-
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
-            spriteBatch.Draw(outcome, rt2, Color.White);
-            spriteBatch.End();
-
-            // outcome
             game.GraphicsDevice.SetRenderTarget(null);
 
             // The result lives in renderTarget2, so callers must use or copy it before that target
             // is drawn into again.
-            outcome = (Texture2D)renderTarget2;
-            return outcome;
+            return renderTarget2;
         }
     }
 }
